Cancelling the file conflict dialog halfway through copying a template package leaves the job half done. Every file ahead of the conflict has already been written and added to the project, and the user has to work out which ones and remove them by hand. Cancel should mean that nothing happened: no files written, no folders created, no project items added. All conflict questions should therefore come before anything is touched, in package order and with the same do-for-all behaviour as today. If the user answers every question, the same files should be copied as now.

SetTemplatePackage does its asking and its writing in one loop. For each template file it resolves the target path, shows the conflict dialog if a file is already there, and then calls HandleTemplateFile before moving on to the next one. When the dialog comes back with anything but true, the method returns at once. By then every earlier file in the package that was new or confirmed has been handled, and the comment above ShowDialog says as much: files already written stay in the project.

Take a package of a.tt and b.tt going into Templates, where only b.tt exists. Under the present lines a.tt is handed to HandleTemplateFile first, then the dialog opens for b.tt. The user cancels, the method returns, and a.tt stays on disk and in the project. The user has declined the operation and got half of it. Which half depends only on the order of the package, which the user has no reason to know.

The cause is the interleaving, not the dialog. A question about the second file cannot be asked before the first file is written as long as both steps share an iteration. So I want two passes: one that resolves paths and collects answers, and one that carries out the copies that were decided on. A cancel can only happen in the first pass, when there is nothing to undo.

The other route is to keep the single loop and roll back on cancel. That means deleting new files, taking their items out of the project, restoring the old content of replaced files and perhaps reverting a checkout. Each of those steps can fail on its own, and a failed rollback is worse than the present behaviour. Deciding first needs none of it, so I prefer it clearly.

Splitting the loop is not enough by itself, because GetFileFullPath does more than its name says. It joins the destination with the Location of the template, creates that directory if it is missing, and then joins the Name. If the first pass called it as it stands, a cancelled package would leave empty folders behind. The directory creation has to move out of path resolution and into the writing pass.

I put it in a protected virtual method of its own, EnsureTargetFolder, which takes the full path of the target and is called just before HandleTemplateFile. Doing it inside HandleTemplateFile is tempting, but that method is virtual, and a subclass that replaces it may well rely on the folder being there already. Calling the folder step from SetTemplatePackage keeps that promise whichever of the two is overridden.

The folder comes from the resolved path rather than from destinationFolder and Location again. A subclass may override GetFileFullPath to send files somewhere else, and recomputing the default location would then create a folder nobody uses. If an override still creates its own directory, the existence check makes the new step do nothing. One small consequence is that a template whose Name itself contains a folder part now gets that folder as well, where today only the Location folder is created. A bare file name has no directory part, so the method skips creation in that case.

Deferring the writes brings in one trap. Today, if two entries in a package resolve to the same target, the first one is written and the second then finds an existing file and raises the dialog. Once nothing is written during the first pass, a plain check on disk would miss that clash, and the second entry would silently overwrite the first. The plan therefore has to count a path as taken if the file exists or if an earlier entry has already claimed it.

Say both entries resolve to Templates/Sub/a.tt and the file does not exist. At present the first is written, the second prompts, and answering not to copy keeps the first. With the plan, the first claims the path, IsTaken returns true for the second, and the same prompt appears. If the user declines, only the first copy is carried out. If the user confirms, both run in order and the second content wins, just as it does now.

For claimed paths I compare the result of Path.GetFullPath without regard to case. The disk check gets this for free today, since different spellings of one path lead to the same file and the Windows file system normally ignores case. A plain string comparison would let Sub/a.tt and Sub/A.tt through as two separate targets and lose the question.

The do-for-all handling stays as it is. The two flags still live across iterations, a conflict still prompts only while doForAllConflicts is false, and an existing target is still accepted only when replaceConfirmed is true. The conflict state is now read once per file, before the dialog, and used for both decisions. With three files of which the first two exist, setting do-for-all with replace cleared still gives one dialog and one written file, the third.

Two timing effects deserve a mention. A file that appears at a target while the user is still answering later questions was free when it was planned, so it is overwritten without a prompt. Today that gap is only the moment between the check and the write. I accept this, because asking again in the second pass would bring back exactly the cancel in the middle that I want to be rid of. The other effect is a gain: a null entry in the package makes GetFileFullPath throw during planning, before any earlier file has been written.

What this does not offer is a full transaction. If HandleTemplateFile throws in the second pass, for instance because a file is locked, the copies before it remain, as they do now. The constructor and the signature of SetTemplatePackage do not change. The caller I know of builds the consumer from a project and holds it as an ITemplateConsumer, so it needs no adjustment. Subclasses that override the virtual steps should still be checked, in case one counts on GetFileFullPath to create the directory outside this flow.

Tests can subclass the consumer, record the calls to HandleTemplateFile and supply a dialog with a fixed answer. The main case is a new file followed by a conflict that is cancelled: no handled files, and no folder created for the new one. Next come the three-file do-for-all case in both directions, two entries with the same target both declined and confirmed, and the same pair with the names differing only in case. A last one should check that a missing nested folder exists by the time HandleTemplateFile is called.

@@ -1,9 +1,11 @@
 /*
  * Copies a set of template files into a folder and adds each written file to an EnvDTE project.
- * SetTemplatePackage walks the files in order. For each file it resolves the target path, which
- * also creates missing folders. When the file already exists it asks the user through a conflict
- * dialog, then hands the file to HandleTemplateFile to check out, write and add. The path, dialog
- * and write steps are virtual so subclasses can replace them.
+ * SetTemplatePackage works in two passes. The first walks the files in order, resolves each
+ * target path and, when the target is already taken, asks the user through a conflict dialog.
+ * Nothing is created or written in that pass, so cancelling any dialog leaves the folder and the
+ * project as they were. The second pass creates missing folders and hands each chosen file to
+ * HandleTemplateFile to check out, write and add. The path, folder, dialog and write steps are
+ * virtual so subclasses can replace them.
  */
 namespace Telerik.OpenAccess.CodeGeneration
 {
@@ -45,6 +47,9 @@
 
         /// <summary>
         /// Sets the template package.
+        /// All conflicts with existing files are resolved with the user before the first file is
+        /// written. When the user cancels one of the conflict dialogs, no file of the package is
+        /// copied.
         /// </summary>
         /// <param name="templatePackage">The template package.</param>
         /// <param name="destinationFolder">The destination folder.</param>
@@ -65,6 +70,10 @@
             {
                 throw new ArgumentException("destinationFolder");
             }
+
+            // The first pass only collects decisions. Neither the disk nor the project is changed
+            // until the whole package has been walked.
+            CopyPlan copyPlan = new CopyPlan();
 
             // These flags carry over between loop iterations. For example, with three files where
             // the first two exist, answering the first dialog with do-for-all set and replace
@@ -74,17 +83,20 @@
             bool replaceConfirmed = false;
             foreach (var templateFile in templatePackage)
             {
-                // The target folder is created here even when the file later turns out to be
-                // skipped.
+                // The path is only computed here. Its folder is created in the second pass.
                 string fileFullPath = this.GetFileFullPath(destinationFolder, templateFile);
 
-                if (!doForAllConflicts && PathUtility.Instance.ExistsFile(fileFullPath))
+                // An earlier file of the same package counts as a conflict too, although it has
+                // not been written yet.
+                bool isConflict = copyPlan.IsTaken(fileFullPath);
+
+                if (!doForAllConflicts && isConflict)
                 {
                     var fileConflictViewModel = GetFileConflictViewModel();
                     fileConflictViewModel.FilePath = fileFullPath;
                     this.SetActiveWindow(fileConflictViewModel);
-                    // Cancelling or closing the dialog returns at once. The remaining files are
-                    // not processed, and files already written stay in the project.
+                    // Cancelling or closing the dialog gives up the whole package. Only the plan
+                    // has been built so far, so there is nothing to undo.
                     bool? dialogResult = fileConflictViewModel.View.ShowDialog();
                     // The condition is true only when the dialog result is exactly true.
                     if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
@@ -100,17 +112,27 @@
                     fileConflictViewModel.View.Close();
                 }
 
-                // A file that did not exist is always written. An existing one is written only if
+                // A file without a conflict is always copied. A conflicting one is copied only if
                 // the latest answer confirmed replacement.
-                if (!PathUtility.Instance.ExistsFile(fileFullPath) || replaceConfirmed)
-                {
-                    this.HandleTemplateFile(templateFile, fileFullPath);
-                }
+                if (!isConflict || replaceConfirmed)
+                {
+                    copyPlan.Add(templateFile, fileFullPath);
+                }
+            }
+
+            // Every question has been answered, so the second pass runs without any dialog. The
+            // folder is created before HandleTemplateFile, so that overrides can rely on it.
+            foreach (PlannedCopy plannedCopy in copyPlan.Copies)
+            {
+                this.EnsureTargetFolder(plannedCopy.FileFullPath);
+                this.HandleTemplateFile(plannedCopy.TemplateFile, plannedCopy.FileFullPath);
             }
         }
 
         /// <summary>
         /// Handles the template file.
+        /// SetTemplatePackage calls this only after all conflicts of the package are resolved and
+        /// the target folder exists.
         /// </summary>
         /// <param name="templateFile">The template file.</param>
         /// <param name="fileFullPath">The file full path.</param>
@@ -171,6 +193,8 @@
 
         /// <summary>
         /// Gets the file full path.
+        /// This is called while the user can still cancel, so it must not change anything on disk.
+        /// Missing folders are created later by EnsureTargetFolder.
         /// </summary>
         /// <param name="destinationFolder">The destination folder.</param>
         /// <param name="templateFile">The template file.</param>
@@ -191,14 +215,30 @@
             // For example, destination Templates, location Sub and name a.tt give a.tt inside
             // Templates/Sub.
             string fileLocation = PathUtility.Instance.Combine(destinationFolder, templateFile.Location);
-            if (!PathUtility.Instance.ExistsDirectory(fileLocation))
-            {
-                PathUtility.Instance.CreateDirectory(fileLocation);
-            }
 
             string fileFullPath = PathUtility.Instance.Combine(fileLocation, templateFile.Name);
            
             return fileFullPath;
+        }
+
+        /// <summary>
+        /// Creates the folder of the target file when it is missing.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        protected virtual void EnsureTargetFolder(string fileFullPath)
+        {
+            if (String.IsNullOrEmpty(fileFullPath))
+            {
+                throw new ArgumentNullException("fileFullPath");
+            }
+
+            // The folder is taken from the resolved path, so an overridden GetFileFullPath decides
+            // where it is created. A bare file name has no folder to create.
+            string fileLocation = Path.GetDirectoryName(fileFullPath);
+            if (!String.IsNullOrEmpty(fileLocation) && !PathUtility.Instance.ExistsDirectory(fileLocation))
+            {
+                PathUtility.Instance.CreateDirectory(fileLocation);
+            }
         }
 
         private void SetActiveWindow(GenerateFileConflictViewModel viewModel)
@@ -224,5 +264,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One template file together with the path it is going to be written to.
+        /// </summary>
+        private sealed class PlannedCopy
+        {
+            public PlannedCopy(TemplateFile templateFile, string fileFullPath)
+            {
+                this.TemplateFile = templateFile;
+                this.FileFullPath = fileFullPath;
+            }
+
+            public TemplateFile TemplateFile { get; private set; }
+
+            public string FileFullPath { get; private set; }
+        }
+
+        /// <summary>
+        /// The copies which are decided on but not carried out yet, in package order.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            private readonly List<PlannedCopy> copies = new List<PlannedCopy>();
+
+            /// <summary>
+            /// Normalized target paths. Case is ignored, as the Windows file system does.
+            /// </summary>
+            private readonly HashSet<string> targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<PlannedCopy> Copies
+            {
+                get
+                {
+                    return this.copies;
+                }
+            }
+
+            public void Add(TemplateFile templateFile, string fileFullPath)
+            {
+                // The same target may be added twice when the user confirmed the replacement. Both
+                // copies are kept, so the later one wins.
+                this.copies.Add(new PlannedCopy(templateFile, fileFullPath));
+                this.targetPaths.Add(Path.GetFullPath(fileFullPath));
+            }
+
+            public bool IsTaken(string fileFullPath)
+            {
+                return PathUtility.Instance.ExistsFile(fileFullPath) ||
+                    this.targetPaths.Contains(Path.GetFullPath(fileFullPath));
+            }
+        }
     }
 }
